The background-service tests only cover the happy path of the monitoring upload: records present at start-up that a cooperating EFT-Client accepts. The test whose name says client requests cancel an unanswered upload never checks what becomes of the record, and nothing covers an EFT-Client that hangs up mid-upload, or records stored while the service is already running. These are the cases where transaction data could be lost or left unsent. The tests should show that unanswered records stay stored, that the bridge uploads again later, and that later records reach the EFT-Client.

Two tests exercise the monitoring upload. The first seeds two complete records, starts the host against the EFT-Client stand-in with `AppSettings:MonitoringIntervalSeconds=1`, and polls until the store is empty. The second opens a bare `TcpListener` that accepts the bridge's connection and never answers. It reads lines until one decodes to an `EFTMonitoringRequest`, checks the version, asks the factory for two transaction clients, and stops the host. Both pin down something useful, but both leave out what happens to the stored data when an upload does not succeed.

The second test's name promises that the client requests cancel the upload, yet after `StopAsync` it asserts nothing. Apart from the version check, the only thing it proves is that the two `GetClient` calls return. For a bridge holding transaction records, the outcome that matters is that a cancelled, unanswered upload deletes nothing. The record seeded at the top of that test is the one the bridge sent. The bridge never got an answer for it, so it must still be in the store. I add `Assert.Single(await dataStore.GetAllTransactionsAsync())` after `StopAsync` and before `listener.Stop()`. That point is after the host has finished its work, while the services still live because the host is disposed only by the `using`. This sharpens the test without loosening any existing check.

The second gap is an EFT-Client that takes the upload and then drops the connection. That differs from a client that simply stays silent: the bridge sees its read end rather than a cancellation. A bridge that treats that as success, or that gives up monitoring for good, would either lose records or leave them unsent forever. I add a test built like the second one, on a bare listener. It uses the one-second interval from the first test, whose comment already says that this makes the monitoring work repeat within a test. The test goes twice round a loop. Each pass accepts a connection with the usual 10-second cap, reads up to the monitoring request, checks its version, and leaves the loop body, which disposes the reader and the `TcpClient` and so closes the connection unanswered. Then it stops the host and asserts that the single seeded record is still stored.

The second accept checks that the bridge connects again after a hang-up. Whether that comes from a retry or from the next one-second round does not matter to the test. If the bridge let the failure escape and the host stopped, or if monitoring quietly ended, the second accept would time out after 10 seconds and fail, not hang. Closing the second connection too, rather than leaving it open, means the final assertion does not depend on how `StopAsync` treats an upload that is still waiting. The record stays only because nobody ever answered.

The third gap is that every uploaded record so far is in the store before `StartAsync`. A service that read the store once at start-up would pass the first test. Records made while the bridge runs are the normal case in the field, so I add a test that starts the host against the stand-in with the one-second interval and an empty store. Only then does it store a complete record, and it polls the way the first test does. I do not try to force the record to miss the first round, because the stand-in gives no signal for when a round has run. Whichever round finds it, the record has to be uploaded and removed, and the `Assert.Empty` after the loop turns a timeout into a failure.

That new test needs a record the stand-in accepts. The first test's records are the only ones known to be accepted and deleted: complete, trans type "01", `EFTTransType` 'P', response "00", and an RRN of "00000000000" followed by the sequence number. Rather than copy that initializer a second time, I move it into a private helper that takes the store and a sequence number, and the first test's loop calls it. The RRN has 12 digits only when the sequence number has one digit. Both callers pass one-digit numbers ("1", "2", and "3" in the new test), and the helper's comment says so. The helper awaits `AddUpdateTransactionAsync` inside an `async Task` method, so nothing depends on what that call returns. The two listener-based tests keep their inline record without an RRN, exactly as the second test has it now. I do not want to guess whether a null RRN set through the helper equals the property's default.

The do/while that reads up to a monitoring request is now needed in two tests and in each pass of the new loop. I move it into a second private helper that takes the `StreamReader` and returns the cast `EFTMonitoringRequest`. It keeps the 10-second cap on each read and the skipping of other decoded messages, along with the comment that explains them. The second test then reads `request.Version` directly. Its behaviour is unchanged: same reads, same decoding, same stopping condition, same version comparison.

I considered making the second test check the cancellation itself, for instance by expecting the bridge to close the monitoring connection after the client requests. Nothing in these lines says how the bridge signals a cancelled upload on the wire. It might close the socket, reset it, or write something first. That assertion would rest on a guess. The retained record is the observable result the test name implies, and it holds however the cancellation is carried out.

I also considered adding cases for records in other states, or for a store that is empty for a whole round. `TransactionState.Complete` is the only state these tests use, and I do not know what the stand-in accepts beyond the record shape already shown. Those cases would assert behaviour I would be inventing, so I leave them out.

An example of the difference: with one seeded record and a listener that accepts, reads the request and closes, the current tests never reach that path. The new test expects two accepted connections, each with a monitoring request carrying the assembly version, and one record left after stop. A bridge that deleted the record when the first connection closed would leave the store empty and fail `Assert.Single`. A bridge that stopped monitoring after the failure would fail at the second accept after 10 seconds.

For the record stored while running: today a bridge that snapshotted the store at start would see nothing to upload, and no test would notice. Under the new test that bridge keeps sequence number "3" in the store through all 100 polls, and `Assert.Empty` fails.

The licence-upkeep test is left as it is. The only things touched there are the lines after its closing brace, where the two private helpers go at the end of the class. No new imports are needed, because `StreamReader`, `TcpListener`, `IPEndPoint` and the bridge types are already in scope.

@@ -25,20 +25,33 @@
             // within the test.
             using var host = BridgeHost.CreateBuilder(eftClientPort, out _, "AppSettings:MonitoringIntervalSeconds=1").Build();
             var dataStore = host.Services.GetRequiredService<IBridgeDataStore>();
+            // Two complete records with different sequence numbers and 12-digit RRNs.
             foreach (var sequenceNo in new[] { "1", "2" })
-            {
-                // Two complete records with different sequence numbers and 12-digit RRNs.
-                await dataStore.AddUpdateTransactionAsync(new StoredTransactionResponse
-                {
-                    State = TransactionState.Complete, SequenceNo = sequenceNo, TransType = "01", EFTTransType = 'P',
-                    RespCode = "00", RRN = "00000000000" + sequenceNo, TransactionDateTime = DateTime.UtcNow
-                });
-            }
+                await AddCompleteTransactionAsync(dataStore, sequenceNo);
 
             await host.StartAsync();
             // Polls up to 100 times, 100 ms apart (about 10 seconds), and stops early once the
             // store is empty. The assertion after the loop then reports a timeout as a failure
             // instead of hanging.
+            for (var i = 0; i < 100 && (await dataStore.GetAllTransactionsAsync()).Any(); i++)
+                await Task.Delay(100);
+
+            Assert.Empty(await dataStore.GetAllTransactionsAsync());
+            await host.StopAsync();
+        }
+
+        [Fact]
+        public async Task Monitoring_UploadsRecordsStoredWhileRunning()
+        {
+            var eftClientPort = await BridgeHost.StartEFTClientStandInAsync(100m);
+            // One second, as above, so that later rounds of the monitoring work fall within the test.
+            using var host = BridgeHost.CreateBuilder(eftClientPort, out _, "AppSettings:MonitoringIntervalSeconds=1").Build();
+            var dataStore = host.Services.GetRequiredService<IBridgeDataStore>();
+
+            // The store is empty when the host starts; the record is stored only afterwards, so it is
+            // found by whichever round runs next.
+            await host.StartAsync();
+            await AddCompleteTransactionAsync(dataStore, "3");
             for (var i = 0; i < 100 && (await dataStore.GetAllTransactionsAsync()).Any(); i++)
                 await Task.Delay(100);
 
@@ -64,13 +77,9 @@
             // writes fails the test rather than stalling it.
             using var eftClient = await listener.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(10));
             using var lines = new StreamReader(eftClient.GetStream());
-            object request;
-            // Reads one line at a time and decodes it, skipping any decoded message that is not an
-            // EFTMonitoringRequest.
-            do request = EFTMessageCodec.Decode(await lines.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(10)));
-            while (request is not EFTMonitoringRequest);
+            var request = await ReadMonitoringRequestAsync(lines);
 
-            Assert.Equal(typeof(Program).Assembly.GetName().Version, ((EFTMonitoringRequest)request).Version);
+            Assert.Equal(typeof(Program).Assembly.GetName().Version, request.Version);
             var factory = host.Services.GetRequiredService<IEFTClientIPAsyncFactory>();
             // Both transaction clients are requested while the upload is still unanswered; the
             // test's name says these requests cancel it. The test reaches StopAsync only after
@@ -78,6 +87,39 @@
             factory.GetClient(ClientPurpose.Transaction, CancellationToken.None).Dispose();
             factory.GetClient(ClientPurpose.Transaction, CancellationToken.None).Dispose();
             await host.StopAsync();
+            // The upload was never answered, so the record it carried must still be stored.
+            Assert.Single(await dataStore.GetAllTransactionsAsync());
+            listener.Stop();
+        }
+
+        [Fact]
+        public async Task Monitoring_KeepsRecordsWhenTheEFTClientHangsUp_AndUploadsAgainLater()
+        {
+            // This test stands in for an EFT-Client that takes the upload and closes the connection
+            // without answering.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            using var host = BridgeHost.CreateBuilder(((IPEndPoint)listener.LocalEndpoint).Port, out _, "AppSettings:MonitoringIntervalSeconds=1").Build();
+            var dataStore = host.Services.GetRequiredService<IBridgeDataStore>();
+            await dataStore.AddUpdateTransactionAsync(new StoredTransactionResponse
+            {
+                State = TransactionState.Complete, SequenceNo = "1", TransType = "01", EFTTransType = 'P', RespCode = "00", TransactionDateTime = DateTime.UtcNow
+            });
+
+            await host.StartAsync();
+            // The bridge has to connect again after the first hang-up. Leaving the loop body disposes
+            // the connection, so each upload ends unanswered.
+            for (var round = 0; round < 2; round++)
+            {
+                using var eftClient = await listener.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(10));
+                using var lines = new StreamReader(eftClient.GetStream());
+                var request = await ReadMonitoringRequestAsync(lines);
+                Assert.Equal(typeof(Program).Assembly.GetName().Version, request.Version);
+            }
+
+            await host.StopAsync();
+            // No upload was ever answered, so nothing may have been deleted.
+            Assert.Single(await dataStore.GetAllTransactionsAsync());
             listener.Stop();
         }
 
@@ -122,5 +164,26 @@
             Assert.True(Guid.TryParse((string)registry.Values[WindowsRegistry.KEY_BRIDGEID], out _));
             await host.StopAsync();
         }
+
+        // Stores a complete record that the EFT-Client stand-in accepts. Its RRN has 12 digits
+        // when the sequence number has one digit.
+        private static async Task AddCompleteTransactionAsync(IBridgeDataStore dataStore, string sequenceNo)
+        {
+            await dataStore.AddUpdateTransactionAsync(new StoredTransactionResponse
+            {
+                State = TransactionState.Complete, SequenceNo = sequenceNo, TransType = "01", EFTTransType = 'P',
+                RespCode = "00", RRN = "00000000000" + sequenceNo, TransactionDateTime = DateTime.UtcNow
+            });
+        }
+
+        private static async Task<EFTMonitoringRequest> ReadMonitoringRequestAsync(StreamReader lines)
+        {
+            object request;
+            // Reads one line at a time and decodes it, skipping any decoded message that is not an
+            // EFTMonitoringRequest.
+            do request = EFTMessageCodec.Decode(await lines.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(10)));
+            while (request is not EFTMonitoringRequest);
+            return (EFTMonitoringRequest)request;
+        }
     }
 }
